Duplicating only copies one object. When several objects are selected, possibly on different layers, the duplicate action copies just the primary selected object and then drops the rest of the selection. Users have to duplicate each object separately, and each copy is its own undo step.

Duplicate should copy every selected object, each onto the layer it came from, with the same 10-unit offset and stacking above that layer's existing objects. All the copies should end up selected in move mode, and a single undo should remove them together. A lone selection must behave exactly as it does now.

Today `DuplicateSelectedObject` works only from `_selectedObject`. It looks up that object's layer and builds one copy through a type switch: image, shape, text or path, offset by 10 units, with `ZOrder = layer.Objects.Count`. It runs a single `AddObjectCommand`, clears the selection, and selects only the copy. Everything else the user had selected is ignored and then deselected. The rest of the file already handles multi-selection: `DeleteSelected`, `AlignObjects`, `DistributeObjects` and `ApplyBooleanOperation` all start from `_doc.AllSelectedObjects()`. Duplicate, like `SnapObjectTo` and `ExtractToSeparateLayer`, is an arrange action that silently narrows to a single object.

The copying logic in the switch is fine and I want to keep it field for field, so nothing a copy carries changes. What must change is how the switch gets its z-order. Right now it reads `layer.Objects.Count` directly. With several copies going onto the same layer, and all additions executed together at the end, that count stays the same for every copy, so they would all share one `ZOrder`. I will move the switch into a static helper that takes the source object and an explicit z-order. The method will then loop over the sources and keep a per-layer counter. The first copy on a layer starts at that layer's current object count, and each later copy on the same layer gets the next number. I key the counter by the `EditorLayer` instance rather than by its id, so I make no assumption about the id's type.

The sources are `_doc.AllSelectedObjects()` turned into a list, plus `_selectedObject` if that list does not already contain it. `InvertSelection` keeps `_selectedObject` pointing at a selected object, but nothing guarantees that everywhere, and the primary object has always been duplicated, so it must stay included. Every source looks up its own layer, the same way the old code did for the primary. A source with no layer, or one whose type the helper does not know, is skipped instead of aborting the whole action. If nothing was copied, the method returns without touching history or the selection, just as the old early returns did.

For history, I follow the pattern `DeleteSelected` and `ExtractToSeparateLayer` use: gather the commands and run them as one `CompositeCommand`, so one undo removes every copy. When only one copy results, I still execute the bare `AddObjectCommand`. That keeps the history entry for the common single-object case exactly what it is today, and it does not change how the history panel or a history jump sees a plain add.

After executing, I clear the selection, mark every copy as selected, switch to `_smMove`, render and call `StateHasChanged()`, as before. `_selectedObject` becomes the copy of the old primary object. If that object was skipped, it falls back to the last copy made, so the properties panel keeps pointing at something sensible.

I considered reusing `layer.Objects.Count` and just executing each add immediately, so the count grows between copies. That would give distinct z-orders but scatter the copies over many undo entries, which is the awkwardness the task is about. I also considered placing all copies on the primary object's layer. That would move objects between layers as a side effect of duplicating, which nobody asks for. Copies staying beside their originals matches what a single duplicate does today.

Here is an example. A layer holds shapes A (ZOrder 0) and B (ZOrder 1), both selected, with `_selectedObject` set to B. Under the present lines, only B is copied, to B.X + 10 and B.Y + 10 with ZOrder 2, and A ends up deselected. Under the new lines, A and B are both copied, with offsets of +10 each. Their z-orders follow the order `AllSelectedObjects` returns, probably layer order: the first gets 2 and the second 3. Both copies are selected, `_selectedObject` is B's copy, and one undo removes both.

A second example is a single selected text object on a layer holding three objects. Before and after the change, it yields one copy at +10/+10 with ZOrder 3, recorded as a lone `AddObjectCommand`, selected alone in move mode. Nothing observable differs.

There are some edge cases. Selected objects on two different layers each get their own counter, so a copy on layer 1 and a copy on layer 2 can both receive ZOrder 2, which is correct because z-order is per layer. Hidden or locked layers are not filtered out, and the old code did not filter them either. I am not widening the scope there. The helper is static because it touches no instance state, and it keeps the comment about unknown types returning null, updated so it says the caller skips them.

The doc comment above the method currently says the copy becomes the only selected object. That is no longer true, so I rewrite it to describe per-layer placement, the z-order rule, the single undo step and the new selection. The helper gets its own short comment.

A test should pin down several things: that two selected objects on one layer produce two copies with consecutive, distinct z-orders; that one undo after a multi-duplicate restores the original object count; that a single duplicate still records a non-composite add; and that `_selectedObject` ends up on the copy of the previous primary object.

@@ -301,23 +301,63 @@
 
 
     /// <summary>
-    /// The copy is placed 10 units right and down, gets `ZOrder` equal to the current object count,
-    /// and becomes the only selected object in move mode.
+    /// Every selected object (and `_selectedObject`, if it is not among them) is copied 10 units right
+    /// and down onto its own layer. The first copy on a layer gets `ZOrder` equal to that layer's
+    /// current object count, and further copies on the same layer take the following numbers. The
+    /// copies become the selection in move mode, with the copy of `_selectedObject` as the primary one.
     /// </summary>
     private async Task DuplicateSelectedObject()
     {
         if (_selectedObject == null) return;
-        var layer = _doc.Layers.FirstOrDefault(l => l.Objects.Contains(_selectedObject));
-        if (layer == null) return;
-
-        // Only the four known object types are copied. Any other type yields null, and the method
-        // returns without changes.
-        EditorObject? dup = _selectedObject switch
+        var sources = _doc.AllSelectedObjects().ToList();
+        if (!sources.Contains(_selectedObject)) sources.Add(_selectedObject);
+
+        var commands = new List<IEditorCommand>();
+        var copies = new List<EditorObject>();
+        // Copies are added together at the end, so each layer's next z-order is tracked here instead
+        // of being read from `layer.Objects.Count` for every copy.
+        var nextZOrder = new Dictionary<EditorLayer, int>();
+        EditorObject? primaryCopy = null;
+        foreach (var src in sources)
+        {
+            // Objects without a layer or of an unknown type are skipped; the rest are still copied.
+            var layer = _doc.Layers.FirstOrDefault(l => l.Objects.Contains(src));
+            if (layer == null) continue;
+            if (!nextZOrder.TryGetValue(layer, out var zOrder)) zOrder = layer.Objects.Count;
+            var dup = CloneObjectForDuplicate(src, zOrder);
+            if (dup == null) continue;
+            nextZOrder[layer] = zOrder + 1;
+            commands.Add(new AddObjectCommand(dup, layer.Id));
+            copies.Add(dup);
+            if (src == _selectedObject) primaryCopy = dup;
+        }
+        if (commands.Count == 0) return;
+
+        // A single copy is recorded as a plain add, as before. Several copies form one composite, so
+        // a single undo removes them all.
+        IEditorCommand cmd = commands.Count == 1
+            ? commands[0]
+            : new CompositeCommand("Duplicate selected", commands);
+        _undoRedo.Execute(cmd, _doc);
+        _doc.ClearSelection();
+        foreach (var copy in copies)
+            copy.IsSelected = true;
+        _selectedObject = primaryCopy ?? copies[^1];
+        _selectionMode = _smMove;
+        await RenderCanvas(false);
+        StateHasChanged();
+    }
+
+    private static EditorObject? CloneObjectForDuplicate(EditorObject source, int zOrder)
+    {
+        // Only the four known object types are copied. Any other type yields null, and the caller
+        // skips it.
+        return source switch
         {
             ImageObject img => new ImageObject
             {
                 X = img.X + 10, Y = img.Y + 10, Width = img.Width, Height = img.Height,
-                Rotation = img.Rotation, Opacity = img.Opacity, ZOrder = layer.Objects.Count,
+                Rotation = img.Rotation, Opacity = img.Opacity, ZOrder = zOrder,
                 ImageId = img.ImageId, SourceWidth = img.SourceWidth, SourceHeight = img.SourceHeight,
                 Crop = img.Crop, Brightness = img.Brightness, Contrast = img.Contrast,
                 Saturation = img.Saturation, FlipH = img.FlipH, FlipV = img.FlipV
@@ -325,7 +365,7 @@
             ShapeObject s => new ShapeObject
             {
                 X = s.X + 10, Y = s.Y + 10, Width = s.Width, Height = s.Height,
-                Rotation = s.Rotation, Opacity = s.Opacity, ZOrder = layer.Objects.Count,
+                Rotation = s.Rotation, Opacity = s.Opacity, ZOrder = zOrder,
                 ShapeType = s.ShapeType, FillColor = s.FillColor, StrokeColor = s.StrokeColor,
                 StrokeWidth = s.StrokeWidth, StrokeAlignment = s.StrokeAlignment, CornerRadius = s.CornerRadius,
                 LineDash = s.LineDash, ArrowStart = s.ArrowStart, ArrowEnd = s.ArrowEnd
@@ -333,7 +373,7 @@
             TextObject t => new TextObject
             {
                 X = t.X + 10, Y = t.Y + 10, Width = t.Width, Height = t.Height,
-                Rotation = t.Rotation, Opacity = t.Opacity, ZOrder = layer.Objects.Count,
+                Rotation = t.Rotation, Opacity = t.Opacity, ZOrder = zOrder,
                 Text = t.Text, FontFamily = t.FontFamily, FontSize = t.FontSize,
                 FontWeight = t.FontWeight, FontStyle = t.FontStyle, Color = t.Color,
                 TextAlign = t.TextAlign, FontUrl = t.FontUrl
@@ -341,7 +381,7 @@
             PathObject p => new PathObject
             {
                 X = p.X + 10, Y = p.Y + 10, Width = p.Width, Height = p.Height,
-                Rotation = p.Rotation, Opacity = p.Opacity, ZOrder = layer.Objects.Count,
+                Rotation = p.Rotation, Opacity = p.Opacity, ZOrder = zOrder,
                 Points = p.Points.Select(pt => new PathPoint(pt.X, pt.Y)).ToList(),
                 BezierNodes = p.BezierNodes?.Select(n => new BezierNode { X = n.X, Y = n.Y, Cp1X = n.Cp1X, Cp1Y = n.Cp1Y, Cp2X = n.Cp2X, Cp2Y = n.Cp2Y, IsSmooth = n.IsSmooth }).ToList(),
                 StrokeColor = p.StrokeColor, StrokeWidth = p.StrokeWidth, IsClosed = p.IsClosed,
@@ -349,16 +389,6 @@
             },
             _ => null
         };
-        if (dup == null) return;
-
-        var addCmd = new AddObjectCommand(dup, layer.Id);
-        _undoRedo.Execute(addCmd, _doc);
-        _doc.ClearSelection();
-        dup.IsSelected = true;
-        _selectedObject = dup;
-        _selectionMode = _smMove;
-        await RenderCanvas(false);
-        StateHasChanged();
     }
 
 
